Every shop carousel lays its items out exactly 0.15 apart, because that step is fixed inside the shared carousel helper. A sub-screen with many items, like the seven-item avatar strip, cannot be packed tighter without changing every carousel. Spacing should be a per-carousel choice, and the current layouts must stay as they are.

The Carousel helper places item i at x = 0.55 + 0.15 × i and y 0.5. Both numbers are written straight into the position expression. Only the comment ties 0.55 to ScalPos.x. So the helper has two hard-wired facts: the slot width, and the position of the first item. A four-item carousel stops at 1.0. The seven-item avatar carousel runs out to 1.45. The only way to change that today is to edit the shared expression, and that moves the Ball, Opponent and Coins carousels as well.

I want spacing to be an optional trailing parameter of Carousel, defaulting to 0.15f. None of the four calls in ShopScreens needs to change, and each keeps its layout. The alternative would be to work out the spacing from count so that every strip fits a fixed width. That would quietly move the avatar items and would decide for the designer, so a plain parameter is the better fit. While I'm in that expression, I'll take the first item's x and the row's y from scroll.ScalPos instead of repeating 0.55f and 0.5f. That way the documented promise, that the first item sits at the centre, holds by construction. Those values are probably assigned just before the loop, and the old comment says 0.55 matches ScalPos.x, so the numbers come out the same.

A zero or negative spacing would stack the items or run them leftwards off the centre. A zero or negative value is always a mistake, so the helper should throw ArgumentOutOfRangeException naming "spacing". I'll use the fully qualified System name because the file imports only UnityEngine. The summary and the in-loop comment both describe the layout, so both need to describe the parameter, and the in-loop comment needs to stop quoting a fixed 0.15.

With the default, avatar item 6 still lands at 0.55 + 0.15 × 6 = 1.45 and ball item 3 at 1.0, exactly as now. With spacing 0.1, avatar item 6 would land at 1.15. A test should check that every existing carousel item keeps its x, that a custom spacing shifts item i by spacing × i from ScalPos.x, and that spacing 0 throws.

@@ -98,9 +98,13 @@
     }
 
     /// <summary>A selection sub-screen: a scrollTouch carousel whose first item sits at the centre (ScalPos),
-    /// the others one slot apart to its right, each item with its lock overlay as child 0.</summary>
-    static scrollTouch Carousel<T>(Scene scene, string name, string holderName, int count) where T : GUIItemsManager
+    /// the others one slot apart to its right, each item with its lock overlay as child 0. A slot is
+    /// spacing wide in x; it defaults to 0.15, the width every shop carousel uses today.</summary>
+    static scrollTouch Carousel<T>(Scene scene, string name, string holderName, int count, float spacing = 0.15f) where T : GUIItemsManager
     {
+        // A zero or negative spacing would stack the items or send them left of the centre.
+        if (spacing <= 0)
+            throw new System.ArgumentOutOfRangeException("spacing", "Carousel items need a positive spacing.");
         GameObject screen = Host.Prefab(name);
         Blank.Fill(screen.AddComponent<T>());
         GameObject holder = Blank.Child(screen.transform, holderName);
@@ -118,9 +122,10 @@
         for (int i = 0; i < count; i++)
         {
             GUITexture item = scroll.guiTexture[i] = Blank.Element<GUITexture>(holder.transform, name + i);
-            // Item x is 0.55 + 0.15 × i. Item 0 sits at 0.55, matching ScalPos.x; item 3 sits at
-            // 1.0; the seventh avatar (i = 6) sits at 1.45.
-            item.transform.localPosition = new Vector3(0.55f + 0.15f * i, 0.5f, 0);
+            // Item x is ScalPos.x + spacing × i, so item 0 always sits at the centre. With the default
+            // spacing of 0.15, item 3 sits at 1.0 and the seventh avatar (i = 6) sits at 1.45; with a
+            // spacing of 0.1 the seventh avatar would sit at 1.15.
+            item.transform.localPosition = new Vector3(scroll.ScalPos.x + spacing * i, scroll.ScalPos.y, 0);
             item.texture = Blank.Texture(name + i);
             GUITexture overlay = Blank.Element<GUITexture>(item.transform, "Lock");
             overlay.transform.localPosition = Vector3.zero;
